On an appointment event, HasValue on the nullable ids does not tell whether an id was ever assigned: a fresh instance starts them at 0, so it already reports true. Callers have to remember that both 0 and null mean nothing was set, and the person Guid has its own empty value. EventoCita should answer directly, for the record id, event, reason, session and person, whether a real id is present. Existing values, defaults and the serialized shape must stay as they are.

The constructor comment states the awkward part outright: nullable ids start at 0, so a fresh instance reports HasValue true until a caller assigns null. The type of nIdMotivo or nIdSesion therefore suggests a question that HasValue answers wrongly. An event that nobody has linked to a reason looks, through HasValue, just like one that has been linked. Comparing with 0 alone is not enough either, because the setters store whatever they are given and null is a legal value.

The obvious alternative is to start the ids at null so that HasValue becomes meaningful. I rule that out. Code that reads .Value on a new object works today and would begin to throw, and whatever stores these records probably receives 0 for unset ids and may depend on it. Turning 0 into null inside the setters has the same drawback, and it would also make a property return something other than what was assigned. The stored values should stay put, and the interpretation should sit beside them.

So I want one small question per identifier, answered from the backing field that the matching property already uses. For the nullable ids the test is GetValueOrDefault() != 0, which folds null and 0 into the same answer without a separate null branch. For uIdPersona, which is a plain Guid and cannot be null, the equivalent is a comparison with Guid.Empty. That one has to read m_uIdPersona, the field behind the property, and not the similarly named m_idpersona declared right after it.

Concretely, take a new EventoCita whose nIdMotivo still holds its starting 0. Today nIdMotivo.HasValue gives true, although no reason has been chosen; TieneIdMotivo() gives false. After nIdMotivo is set to 7, HasValue is still true, so it has not moved at all, while TieneIdMotivo() now gives true. If a caller then assigns null, HasValue drops to false and TieneIdMotivo() returns false as well, the same answer it gave for 0.

I make these methods and not read-only properties on purpose. The class is Serializable, and field-based serializers only care about fields, so either form would be safe there. Some property-based serializers and data-bound grids, however, pick up every public getter, and five extra booleans could then appear in output or on screens that never asked for them. Methods avoid that, and since no new backing field is needed, the field-based shape does not change either. The names follow the property names without the type prefix, so the link between TieneIdSesion and nIdSesion is easy to see.

One edge needs a decision: negative ids. I compare with != 0 and not with > 0, so a value such as -1 counts as assigned. Nothing in these properties rejects or interprets negatives, and the only documented meaning of "not set" is the starting 0, plus null. Treating negatives as absent would invent a rule that the class does not have. The methods also say nothing about whether the id exists in any database; they only report that a value other than the unset one is held. The constructor comment should mention the new reading, since that is where somebody puzzled by HasValue will look first.

A test should pin down that all five answers are false on a fresh instance while HasValue on the nullable ids is still true, which protects the existing defaults at the same time. For each nullable id it should then check null, 0, a positive value and -1, and for the person both Guid.Empty and a fixed non-empty Guid. Setting a single id and confirming that the other four answers stay false is worth including too, because the likeliest slip with such similar methods is reading a neighbour's field.

@@ -12,7 +12,8 @@
 [Serializable]  public class EventoCita { private string m_sTipo;
 	/// <summary>
 	/// Nullable ids start at 0 and dates at local current time, so a fresh instance reports
-	/// HasValue true until a caller assigns null.
+	/// HasValue true until a caller assigns null. To know whether an id was really assigned, use
+	/// the TieneId methods, which read both 0 and null (Guid.Empty for the person) as not assigned.
 	/// </summary>
 	public EventoCita() {
 		sTipo = "";
@@ -33,6 +34,12 @@
 public string sTipo  { get { return m_sTipo; } set { m_sTipo = value; } }
  private Nullable<int> m_nIdEventoCita;
 public Nullable<int> nIdEventoCita  { get { return m_nIdEventoCita; } set { m_nIdEventoCita = value; } }
+	/// <summary>
+	/// True when nIdEventoCita holds an assigned id; false for null and for the starting 0.
+	/// This and the other TieneId members are methods, not properties, so that property-based
+	/// serializers and data binding do not pick them up.
+	/// </summary>
+public bool TieneIdEventoCita() { return m_nIdEventoCita.GetValueOrDefault() != 0; }
  private Nullable<DateTime> m_dFechaEvento;
 public Nullable<DateTime> dFechaEvento  { get { return m_dFechaEvento; } set { m_dFechaEvento = value; } }
  private Nullable<DateTime> m_dFechaRegistro;
@@ -45,15 +52,31 @@
 public Nullable<int> nIdEvento  { get { return m_nIdEvento; } set { m_nIdEvento = value; } }
  private Nullable<int> m_nIdMotivo;
 public Nullable<int> nIdMotivo  { get { return m_nIdMotivo; } set { m_nIdMotivo = value; } }
+	/// <summary>
+	/// True when nIdEvento holds an assigned id; false for null and for the starting 0.
+	/// </summary>
+public bool TieneIdEvento() { return m_nIdEvento.GetValueOrDefault() != 0; }
+	/// <summary>
+	/// True when nIdMotivo holds an assigned id; false for null and for the starting 0.
+	/// </summary>
+public bool TieneIdMotivo() { return m_nIdMotivo.GetValueOrDefault() != 0; }
  private string m_sNumeroCita;
 public string sNumeroCita  { get { return m_sNumeroCita; } set { m_sNumeroCita = value; } }
  private Nullable<int> m_nIdSesion;
 public Nullable<int> nIdSesion  { get { return m_nIdSesion; } set { m_nIdSesion = value; } }
+	/// <summary>
+	/// True when nIdSesion holds an assigned id; false for null and for the starting 0.
+	/// </summary>
+public bool TieneIdSesion() { return m_nIdSesion.GetValueOrDefault() != 0; }
  private Nullable<DateTime> m_dFechaHoraAud;
 public Nullable<DateTime> dFechaHoraAud  { get { return m_dFechaHoraAud; } set { m_dFechaHoraAud = value; } }
  private bool m_bActivo;
 public bool bActivo  { get { return m_bActivo; } set { m_bActivo = value; } }
  private Guid m_uIdPersona;
 public Guid uIdPersona  { get { return m_uIdPersona; } set { m_uIdPersona = value; } }
+	/// <summary>
+	/// True when uIdPersona holds an assigned id; false while it is Guid.Empty.
+	/// </summary>
+public bool TieneIdPersona() { return m_uIdPersona != Guid.Empty; }
  private Guid m_idpersona;
 }}
